Anyone who subscribes to the event broker late misses state that is still in force. A view created after the statistics, the statistics display state or the application menu were last announced gets nothing until the next announcement, which may be a long time coming. A self contact announced before the self-changed observable is connected is lost as well.

New subscribers should receive the current value of these four straight away, exactly once, and then later changes as today. Statistics announced before the UI was last cleared must not be handed out. One-off requests such as focus or screen pop must stay momentary.

The notifications in this broker fall into two kinds that the code does not tell apart. Some describe a condition that holds until it is replaced: who the self contact is, what the statistics are, whether they are displayed, which menu applies. Others are requests that mean something only at the moment they are made, such as clearing the UI. StatisticsChanged, StatisticsDisplayStateChanged and ApplicationMenuChanged are delivered as though they were requests, and that is the fault I want to correct.

The cause is plain in the property bodies. Each builds an observable with FromEventPattern on every read, and a subscription only adds a handler to the matching internal event. The Raise method creates the args, fires the event and keeps nothing. If no handler is attached at that instant, the value is gone. The comment on StatisticsChanged says as much: statistics raised before subscribing are not delivered.

This matters because of who raises these things. The layout states raise the display state as Shown or Hidden when the layout changes, and no consumer can ask them to repeat it. A view that comes up during a call therefore has no way to learn that the statistics should be hidden.

SelfChanged has a narrower form of the same gap. It goes through Replay(1), so late subscribers are served once Connect has been called, but no handler sits on SelfChangedInternal before that. A contact raised earlier never enters the buffer. The property has to stay a cached connectable observable, since its type is part of the interface, so I keep Replay(1) and change only what feeds it.

The obvious alternative is the pattern already in use for SelfChanged: a Replay(1) for each state, connected in the constructor. It would cover the simple case, but a replay buffer cannot be told to forget, and I need that for the statistics. Subjects in place of the events would also work, but then there would be two delivery channels side by side, because the internal events belong to the internal interface and have to keep firing. I prefer to leave the event as the only live route and add a small holder that remembers the latest args and puts them in front of that route.

The holder is a private nested generic class, RetainedNotification, with Retain, Forget and Observe. Each state notification owns one instance. The args type is constrained to System.EventArgs, which I take to be the base of all four args classes; that is probably so given how they are used with EventHandler, and the build settles it.

The delicate part is the seam between the retained value and live events, because raises may come from a different thread than the one that subscribes. If I read the value first and attach the handler afterwards, a raise in the gap is lost. So the handler goes on first and the value is read second. The Raise methods in turn store the args before firing. Whichever way the two interleave, a new subscriber meets the args in the holder, through the event, or in both places.

Meeting them in both places would mean a duplicate, and the task asks for exactly one. Every Raise call creates a fresh args object, so reference identity is enough to recognise it: if the live handler receives the same object that was just replayed, it returns without forwarding. If a live event arrives before the replay happens, a flag suppresses the replay, since an older value must not follow a newer one. Two separate raises with equal contents are still two notifications, as they are now.

Locking needs some restraint. A per-subscription lock is held while the retained value is being delivered, so a concurrent live event waits and comes second. Live events take that lock only to make the decision and call the observer outside it. Holding it during live delivery could deadlock if an observer marshals synchronously to a thread that is itself raising the same notification. If the observer throws while receiving the retained value, the handler is removed before the exception continues, so a failed subscription leaves nothing attached.

Clearing the UI is the one case where a retained value should be dropped. The logged-in client state calls RaiseClearUI as well as RaiseSelfChanged, so old figures probably belong to an earlier session. RaiseClearUI therefore forgets the statistics, and does so before firing its event: a subscriber that resubscribes in reaction gets no old figures, and new figures raised in reaction are not wiped. I leave the display state and menu alone, because clearing does not by itself say that the layout or menu has changed, and forgetting them would bring the original gap back.

Take a concrete sequence: RaiseStatisticsDisplayStateChanged(StatisticsDisplayState.Hidden), then a subscription to StatisticsDisplayStateChanged, then a raise with StatisticsDisplayState.Shown. Under the present lines the subscriber sees only Shown. Under the new lines it sees Hidden during the subscription and Shown afterwards. Someone who subscribed before the first raise sees Hidden and Shown in both cases.

For the self contact, suppose contact A is raised, then SelfChanged is read, subscribed to and connected, and contact B follows. Today the subscriber receives only B. With the retained value feeding the replay, Connect pushes A into the buffer and the subscriber receives A, then B. Someone who subscribes after B still receives just B, because the buffer size stays at one.

The visible difference for consumers is that initial notification during Subscribe, so a subscriber has to be ready to handle a value before its Subscribe call returns. The menu keeps its copying Select, so consumers still get a new ApplicationMenuEventArgs around the same menu and never the retained instance. The signatures and trace texts of the Raise methods do not change, so the state machines that call them need no adjustment. Several comments describe the old delivery rule and have to be brought into line.

Tests should pin down the late subscription for the statistics, the display state and the menu, the self contact raised before Connect, and the fact that nothing arrives if nothing has been raised. They should also check that RaiseClearUI followed by a new StatisticsChanged subscription yields nothing, while the display state survives. For the seam, a subscriber that raises the same notification from inside its first delivery should see each args object once. A late subscriber to ClearUI should still receive nothing.

@@ -3,8 +3,16 @@
  * a plain .NET event, plus a matching property that exposes that event as a Reactive Extensions
  * observable. Producers call the Raise methods, and consumers subscribe to the observables. The
  * self-changed and authorization observables are built once, cached in fields, and replay their
- * last value once connected. Every other observable is rebuilt on each property read and sees only
- * events raised while it is subscribed. RaiseApplicationFocus is the only Raise method that can
+ * last value once connected. Every other observable is rebuilt on each property read.
+ *
+ * The self contact, the statistics, the statistics display state and the application menu describe
+ * a state that holds until the next notification. The broker retains the latest of each, so a
+ * subscriber that arrives later starts with the current value. RaiseClearUI makes the broker
+ * forget the retained statistics. All other notifications are requests and are not retained here:
+ * apart from the replay of the connected authorization observable, they reach only those who are
+ * subscribed when they are raised.
+ *
+ * RaiseApplicationFocus is the only Raise method that can
  * drop a notification, depending on the notification preference.
  */
 using System.Collections.Generic;
@@ -43,6 +51,138 @@
         private System.Reactive.Subjects.IConnectableObservable<AuthorizationArgs> m_verifyAuthorizationObservable;
 
         #endregion
+        #region retained notifications
+
+        /// <summary>
+        /// Latest self contact; it feeds the replay buffer of SelfChanged when that is connected.
+        /// </summary>
+        private readonly RetainedNotification<SelfChangedArgs> m_retainedSelf =
+            new RetainedNotification<SelfChangedArgs>();
+
+        /// <summary>
+        /// Latest statistics; the only retained notification that RaiseClearUI forgets.
+        /// </summary>
+        private readonly RetainedNotification<StatisticsChangedArgs> m_retainedStatistics =
+            new RetainedNotification<StatisticsChangedArgs>();
+
+        /// <summary>
+        /// Latest display state of the statistics. It follows the layout, so it outlives a cleared UI.
+        /// </summary>
+        private readonly RetainedNotification<StatisticsDisplayStateChangedArgs> m_retainedStatisticsDisplayState =
+            new RetainedNotification<StatisticsDisplayStateChangedArgs>();
+
+        /// <summary>
+        /// Latest application menu. It also outlives a cleared UI.
+        /// </summary>
+        private readonly RetainedNotification<ApplicationMenuEventArgs> m_retainedMenu =
+            new RetainedNotification<ApplicationMenuEventArgs>();
+
+        /// <summary>
+        /// Remembers the latest args of one state notification and puts them in front of the live
+        /// event for each new subscriber. Live notifications still travel through the event only.
+        /// Every notification must use its own args instance, because a value that is met both here
+        /// and through the event is recognised by reference.
+        /// </summary>
+        private sealed class RetainedNotification<TArgs> where TArgs : System.EventArgs
+        {
+            private readonly object m_latestLock = new object();
+
+            /// <summary>
+            /// Null until something is retained, and again after Forget.
+            /// </summary>
+            private TArgs m_latest;
+
+            /// <summary>
+            /// Must be called before the event is fired: a subscriber that attaches too late for
+            /// the event then finds the args here.
+            /// </summary>
+            public void Retain(TArgs args)
+            {
+                lock (m_latestLock)
+                {
+                    m_latest = args;
+                }
+            }
+
+            /// <summary>
+            /// Later subscribers start without a value until the next Retain; current subscribers
+            /// are not told.
+            /// </summary>
+            public void Forget()
+            {
+                lock (m_latestLock)
+                {
+                    m_latest = null;
+                }
+            }
+
+            /// <summary>
+            /// Each subscription adds its own handler to the event, receives the retained args, if
+            /// any, before Subscribe returns, and removes the handler on dispose.
+            /// </summary>
+            public System.IObservable<TArgs> Observe(
+                System.Action<System.EventHandler<TArgs>> addHandler,
+                System.Action<System.EventHandler<TArgs>> removeHandler)
+            {
+                return Observable.Create<TArgs>(observer =>
+                {
+                    var deliveryLock = new object();
+                    var liveSeen = false;
+                    TArgs replayed = null;
+
+                    System.EventHandler<TArgs> handler = (sender, args) =>
+                    {
+                        // Waits for a replay in progress, so the older value always comes first.
+                        lock (deliveryLock)
+                        {
+                            liveSeen = true;
+                            if (ReferenceEquals(args, replayed))
+                            {
+                                return;
+                            }
+                        }
+
+                        // Outside the lock: an observer may block on a thread that is itself
+                        // raising this notification.
+                        observer.OnNext(args);
+                    };
+
+                    // Attach first and read the retained value second; the other way round, a
+                    // notification raised in between would be lost.
+                    addHandler(handler);
+                    try
+                    {
+                        lock (deliveryLock)
+                        {
+                            // A live notification that got here first is at least as recent.
+                            replayed = liveSeen ? null : GetLatest();
+                            if (replayed != null)
+                            {
+                                observer.OnNext(replayed);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // The subscriber never gets a subscription to dispose in this case.
+                        removeHandler(handler);
+                        throw;
+                    }
+
+                    return () => removeHandler(handler);
+                });
+            }
+
+            private TArgs GetLatest()
+            {
+                lock (m_latestLock)
+                {
+                    return m_latest;
+                }
+            }
+        }
+
+        #endregion
         #region ctor
 
         /// <summary>
@@ -61,7 +201,8 @@
         #region implementation of IApplicationEventBrokerInternal
 
         /// <summary>
-        /// Raised by RaiseSelfChanged; SelfChanged attaches to this event through FromEventPattern.
+        /// Raised by RaiseSelfChanged; SelfChanged attaches to this event when it is connected.
+        /// Handlers added here directly do not receive the retained self contact.
         /// </summary>
         public event System.EventHandler<SelfChangedArgs> SelfChangedInternal;
 
@@ -72,7 +213,9 @@
         public void RaiseSelfChanged(IUIContact self)
         {
             m_logger.Trace("RaiseSelfChanged - " + self);
-            SelfChangedInternal.Raise(this, new SelfChangedArgs(self));
+            var args = new SelfChangedArgs(self);
+            m_retainedSelf.Retain(args);
+            SelfChangedInternal.Raise(this, args);
         }
 
         #endregion
@@ -84,17 +227,17 @@
             get
             {
                 // Replay(1) returns a connectable observable. No handler is attached to
-                // SelfChangedInternal until Connect is called, so changes raised before that are
-                // lost. After Connect, each new subscriber first receives the latest
-                // SelfChangedArgs. For example, if the self contact changes twice after
-                // connecting, a subscriber that arrives later receives only the second change.
+                // SelfChangedInternal until Connect is called, but Connect starts with the retained
+                // self contact, so the latest change raised before that is not lost. After Connect,
+                // each new subscriber first receives the latest SelfChangedArgs. For example, if
+                // the self contact changes twice, before or after connecting, a subscriber that
+                // arrives later receives only the second change.
                 if (m_selfChangedObservable == null)
                 {
                     m_selfChangedObservable =
-                        Observable.FromEventPattern<SelfChangedArgs>(
+                        m_retainedSelf.Observe(
                             h => SelfChangedInternal += h,
                             h => SelfChangedInternal -= h)
-                            .Select(x => x.EventArgs)
                             .Replay(1);
                 }
 
@@ -163,7 +306,9 @@
         public void RaiseStatisticsChanged(CallStatistics callStatistics)
         {
             m_logger.Trace("RaiseStatisticsChanged:" + callStatistics);
-            StatisticsChangedInternal.Raise(this, new StatisticsChangedArgs(callStatistics));
+            var args = new StatisticsChangedArgs(callStatistics);
+            m_retainedStatistics.Retain(args);
+            StatisticsChangedInternal.Raise(this, args);
         }
 
         #endregion
@@ -175,12 +320,11 @@
             get
             {
                 // A new observable on every read: each subscription adds its own handler to
-                // StatisticsChangedInternal and removes it on dispose, and statistics raised
-                // before subscribing are not delivered.
-                return Observable.FromEventPattern<StatisticsChangedArgs>(
+                // StatisticsChangedInternal and removes it on dispose. The latest statistics raised
+                // before subscribing are delivered first, unless the UI has been cleared since.
+                return m_retainedStatistics.Observe(
                     h => StatisticsChangedInternal += h,
-                    h => StatisticsChangedInternal -= h)
-                    .Select(x => x.EventArgs);
+                    h => StatisticsChangedInternal -= h);
             }
         }
 
@@ -199,25 +343,26 @@
         public void RaiseStatisticsDisplayStateChanged(StatisticsDisplayState statisticsDisplayState)
         {
             m_logger.Trace("RaiseStatisticsDisplayStateChanged:<" + statisticsDisplayState + ">");
-            StatisticsDisplayStateChangedInternal.Raise(this, new StatisticsDisplayStateChangedArgs(statisticsDisplayState));
-        }
-
-        #endregion
-
-        #region implementation of IApplicationEventBroker
-
-        /// <summary>
-        /// Follows the same per-read pattern as StatisticsChanged, so a late subscriber receives
-        /// nothing until the next display-state change is raised.
+            var args = new StatisticsDisplayStateChangedArgs(statisticsDisplayState);
+            m_retainedStatisticsDisplayState.Retain(args);
+            StatisticsDisplayStateChangedInternal.Raise(this, args);
+        }
+
+        #endregion
+
+        #region implementation of IApplicationEventBroker
+
+        /// <summary>
+        /// Follows the same per-read pattern as StatisticsChanged, so a late subscriber starts with
+        /// the display state that is in force. Clearing the UI does not reset it.
         /// </summary>
         public System.IObservable<StatisticsDisplayStateChangedArgs> StatisticsDisplayStateChanged
         {
             get
             {
-                return Observable.FromEventPattern<StatisticsDisplayStateChangedArgs>(
+                return m_retainedStatisticsDisplayState.Observe(
                     h => StatisticsDisplayStateChangedInternal += h,
-                    h => StatisticsDisplayStateChangedInternal -= h)
-                    .Select(x => x.EventArgs);
+                    h => StatisticsDisplayStateChangedInternal -= h);
             }
         }
         
@@ -311,11 +456,12 @@
             get
             {
                 // Subscribers receive a new ApplicationMenuEventArgs that holds the same menu, not
-                // the instance that was raised.
-                return Observable.FromEventPattern<ApplicationMenuEventArgs>(
+                // the instance that was raised. A late subscriber starts with the current menu,
+                // copied in the same way.
+                return m_retainedMenu.Observe(
                     h => ApplicationMenuChangedInternal += h,
                     h => ApplicationMenuChangedInternal -= h)
-                    .Select(x => new ApplicationMenuEventArgs(x.EventArgs.ApplicationMenu));
+                    .Select(x => new ApplicationMenuEventArgs(x.ApplicationMenu));
             }
         }
 
@@ -332,7 +478,9 @@
         public void RaiseApplicationMenuChanged(IMenu menu)
         {
             m_logger.Trace("RaiseApplicationMenuChanged Menu:<" + menu + ">");
-            ApplicationMenuChangedInternal.Raise(this, new ApplicationMenuEventArgs(menu));
+            var args = new ApplicationMenuEventArgs(menu);
+            m_retainedMenu.Retain(args);
+            ApplicationMenuChangedInternal.Raise(this, args);
         }
 
         #endregion
@@ -420,7 +568,7 @@
         {
             get
             {
-                // Uses the same per-read, non-replaying pattern as the other plain observables.
+                // A momentary request: rebuilt on each read, and never handed to late subscribers.
                 return Observable.FromEventPattern<System.EventArgs>(
                     h => ClearUIInternal += h,
                     h => ClearUIInternal -= h)
@@ -441,6 +589,9 @@
         public void RaiseClearUI()
         {
             m_logger.Trace("RaiseClearUI");
+            // Forgotten before the event fires: a subscriber that resubscribes in response must not
+            // get the old statistics, and statistics raised in response must not be wiped.
+            m_retainedStatistics.Forget();
             // Fires with a new empty EventArgs, so subscribers get no payload.
             ClearUIInternal.Raise(this, new System.EventArgs());
         }
